A laser burns without a break from the moment its two ends are paired until it is freed. Level designers can only vary how much it hurts, by world and heroic mode, so a beam across a passage is never about timing. We want lasers that can switch off and on in a steady rhythm, with the off time tunable by world the way damage is. Players need a clear, harmless warning shortly before the beam returns, and a beam that is off must never hurt or make the hit sound. Lasers that nobody configures must behave exactly as they do today.

Today the beam has two states and each is entered once. At the end of startLaser the box is moved into place, laserArea is activated and laserParticle plays. Nothing after that touches the beam until endLaser deactivates laserArea and stops the particles. For the player this means a laser is either there or gone, and the only thing a designer can tune for difficulty is laserDamage, which InitialiseObject picks from laserDamageByWorld.

The obvious shortcut is to call endLaser and startLaser alternately from a timer, since they already turn the beam off and on. That does not work. endLaser is also the point where ObjectFreed is raised while no pooled destroy has been called, so the first rest would announce the laser as freed. I also know that LaserEnd calls endLaser on its partner, so its meaning as the end of the laser has to stay. The rhythm therefore needs its own small piece of code that toggles the beam without going near the freeing logic.

I use a coroutine rather than a per-frame Update. The base class Enemy may well have an Update of its own, and I would rather not hide or override it for something that is only a sequence of waits. The coroutine waits for the burning time, turns the beam off, waits for the dark part, shows the warning, waits again and makes the beam dangerous. It is started and stopped by name, so stopping it cannot disturb other coroutines that Enemy may be running on the same object, which StopAllCoroutines would.

The off time is what switches the feature on. pulseOffTime defaults to zero, and startLaser only starts the coroutine when it is above zero. Prefabs saved before these fields exist take the defaults from the code, so an unconfigured laser still activates its box, plays its particles and stays that way. pulseOnTime defaults to two seconds and has no effect until an off time is set, so a designer has one value to fill in before seeing something sensible.

Damage already follows the world, so the off time should follow it by the same rule: twice the world type, plus four in heroic mode, clamped to the last entry. Copying that arithmetic would let the two drift apart, and the clamp depends on the length of the array being read. I move it into worldEntry, which takes the number of entries. For world type 1 in heroic mode the index is 2+4=6, and with five damage entries it becomes 4, both now and afterwards, so laserDamage comes out the same for every input.

An empty pulseOffTimeByWorld leaves pulseOffTime as set on the prefab, which suits a laser that should pulse equally everywhere. With two entries, 1.5 and 0, world type 0 in normal mode gives index 0 and an off time of 1.5 seconds. World type 1 in normal mode gives index 2, clamped to 1, so the off time is 0 and the beam burns constantly. A short array thus makes its last entry cover all later worlds, as the damage array already does. Since the array is created empty, its length can be read without special handling.

Take an on time of 2, an off time of 1.5 and a warning of 0.5. Under the present code the beam is dangerous from second 0 until it is freed. With the rhythm it is dangerous until second 2, dark until second 3, faint until 3.5, and then dangerous again. The warning is carved out of the off time and not added to it, so the numbers a designer types describe the whole cycle. Real changes fall on the first frame after each wait, so the cycle can run slightly long, which does not matter for a trap.

The warning has to be visible while the box does nothing. Playing the particles alone is risky, because the particles and the sprite probably hang below laserArea and would stay hidden while it is inactive. So for the warning laserArea becomes active again with its collider disabled and the sprite at a fraction of its alpha. The faint alpha is a factor on whatever the sprite has: a sprite at 0.8 goes to 0.24 with the default of 0.3 and returns to 0.8. Writing a fixed 1 on return would quietly alter any sprite that is translucent by design.

All of that sits behind setBeamHarmless, which returns at once when the state is not changing. This matters for the remembered alpha: if it were read twice while the beam is faint, the faint value would be taken for the full one. It also means a laser that never pulses never has its collider or colour touched, because its flag never leaves false.

laserEnter asks that same flag first. A disabled collider should already prevent the call, but how the call arrives is up to other code, and the promise that a resting beam neither hurts nor makes a sound belongs with the code that deals the damage. The reverse case is intended: a miner who is standing in the beam's path when the collider is enabled again will probably cause a fresh trigger enter and be hit. That is what the warning is for.

Lasers are pooled, so nothing may leak from one life into the next. A laser freed in the middle of a warning would otherwise come back with a faint sprite, a disabled collider and perhaps a coroutine about to reactivate the box. endLaser therefore calls stopPulse, which ends the coroutine and restores the beam, after the box is inactive and before the freed event is considered. That way the collider is never live again on a visible beam, and whoever hears the event gets a clean object. startLaser calls stopPulse too, so a repeated start cannot leave two rhythms fighting over one beam.

Odd settings should stay harmless. A warning longer than the off time is clamped to it, so an off time of 0.3 with a warning of 0.5 gives 0.3 seconds of warning and practically no dark part. A negative off time counts as no pulse. Two things still have to be checked in the game: that the start object is active when startLaser runs, since a coroutine cannot start on an inactive object, and that pausing works through the time scale, which WaitForSeconds follows.

A test should pin down that with an off time of zero the box stays active and laserEnter deals damage at any moment, and that with the 2, 1.5 and 0.5 values laserEnter does nothing at second 2.5 and at 3.2 but deals damage at 3.7. It should free a laser during the warning and find the collider enabled and the alpha back at its old value on reuse. Finally it should compare laserDamage for normal and heroic mode with arrays shorter than the computed index, because that selection now goes through shared code.

@@ -2,9 +2,10 @@
  * Laser enemy built from a start object paired with a LaserEnd taken from a shared static queue.
  * When shown, a start takes a waiting end if there is one and draws the beam, and otherwise queues
  * itself in LaserEnd.unusedStarts. startLaser rotates both ends to face each other and sizes the
- * trigger box, sprite and particles to the distance between them. laserEnter applies
- * equipment-scaled damage when the miner crosses the beam. Freeing the start switches the beam off
- * and unlinks the end.
+ * trigger box, sprite and particles to the distance between them. With an off time set, the beam
+ * then pulses: it burns, goes dark, shows faintly as a warning and burns again. laserEnter applies
+ * equipment-scaled damage when the miner crosses the burning beam. Freeing the start switches the
+ * beam off, ends the pulse and unlinks the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	public int[] laserDamageByWorld;
 	public ParticleSystem laserParticle;
 	
+	// The beam burns for pulseOnTime seconds, then is off for pulseOffTime seconds, over and over.
+	// An off time of zero keeps it burning without a break.
+	public float pulseOnTime = 2f;
+	public float pulseOffTime = 0f;
+	// Sets pulseOffTime by world, picked like laserDamageByWorld. Leave empty to keep pulseOffTime.
+	public float[] pulseOffTimeByWorld = new float[0];
+	// The last part of the off time, when the beam is shown faintly but does no damage.
+	public float pulseWarningTime = 0.5f;
+	// Share of the normal sprite alpha used during the warning.
+	public float pulseWarningAlpha = 0.3f;
+	
+	bool beamHarmless = false;
+	float fullAlpha = 1f;
+	
 	static public Queue<LaserEnd> unusedLaserEnds = new Queue<LaserEnd>();
 	
 	override public void FreeResources()
@@ -36,16 +51,23 @@
 	{
 		base.InitialiseObject();
 		endInstance = null;
-		// Damage index is the world type times two, plus four in heroic mode, clamped to the last
-		// entry. World type 1 in heroic mode gives 2+4=6, which becomes 4 when the array has five
-		// entries.
+		laserDamage = laserDamageByWorld[worldEntry(laserDamageByWorld.Length)];
+		if(pulseOffTimeByWorld.Length>0)
+			pulseOffTime = pulseOffTimeByWorld[worldEntry(pulseOffTimeByWorld.Length)];
+	}
+	
+	// Index into a by-world array: the world type times two, plus four in heroic mode, clamped to
+	// the last entry. World type 1 in heroic mode gives 2+4=6, which becomes 4 when the array has
+	// five entries.
+	int worldEntry(int entryCount)
+	{
 		int wordId = (int)InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineBGType;
 		wordId *= 2;
 		if(InGameSerializedSingleton<MineManager>.Instance.isHeroic)
 			wordId +=4;
-		if(wordId>=laserDamageByWorld.Length)
-			wordId = laserDamageByWorld.Length-1;
-		laserDamage = laserDamageByWorld[wordId];
+		if(wordId>=entryCount)
+			wordId = entryCount-1;
+		return wordId;
 	}
 	
 	override public void ShowStarted()
@@ -100,12 +122,17 @@
 		laserArea.transform.Translate(angles);
 		laserArea.gameObject.SetActive(true);
 		laserParticle.Play();
+		
+		stopPulse();
+		if(pulseOffTime>0f)
+			StartCoroutine("pulseLaser");
 	}
 		
 	public void endLaser()
 	{
 		laserArea.gameObject.SetActive(false);
 		laserParticle.Stop();
+		stopPulse();
 		// ObjectFreed is raised only while a pooled destroy has not been called.
 		if(!WasDestroyPooledCalled)
 			if(ObjectFreed!=null)
@@ -115,6 +142,10 @@
 	
 	public void laserEnter(int line)
 	{
+		// A pulsing beam that is dark or only warning neither hurts nor makes a sound.
+		if(beamHarmless)
+			return;
+		
 		// With noDieMagic set, nothing happens, not even the sound. Laser immunity for this dig
 		// skips only the damage.
 		if(!FunSingleton<GemSetManager>.Instance.noDieMagic)
@@ -133,4 +164,51 @@
 			ParticlesPlayer.particlePlayer.playSound(ParticlesPlayer.particlePlayer.laserSound, 1f);
 		}
 	}
+	
+	// Runs until stopPulse. endLaser is not used for the dark part, because it also frees the laser.
+	IEnumerator pulseLaser()
+	{
+		// The warning is part of the off time and can not be longer than it.
+		float warningTime = Mathf.Clamp(pulseWarningTime, 0f, pulseOffTime);
+		while(true)
+		{
+			yield return new WaitForSeconds(pulseOnTime);
+			setBeamHarmless(true);
+			laserArea.gameObject.SetActive(false);
+			laserParticle.Stop();
+			
+			yield return new WaitForSeconds(pulseOffTime-warningTime);
+			laserArea.gameObject.SetActive(true);
+			laserParticle.Play();
+			
+			yield return new WaitForSeconds(warningTime);
+			setBeamHarmless(false);
+		}
+	}
+	
+	void stopPulse()
+	{
+		StopCoroutine("pulseLaser");
+		setBeamHarmless(false);
+	}
+	
+	// Switches the trigger box and the sprite alpha together. The alpha is remembered only when the
+	// state really changes, so the faint value is never taken for the full one.
+	void setBeamHarmless(bool harmless)
+	{
+		if(beamHarmless==harmless)
+			return;
+		beamHarmless = harmless;
+		laserArea.enabled = !harmless;
+		
+		Color beamColor = laserSprite.color;
+		if(harmless)
+		{
+			fullAlpha = beamColor.a;
+			beamColor.a = fullAlpha * pulseWarningAlpha;
+		}
+		else
+			beamColor.a = fullAlpha;
+		laserSprite.color = beamColor;
+	}
 }
